The not-ready handler decides whether to drop the GameObject through a switch of five fall-through cases and an empty default. The list of fatal reasons is hard to read and awkward to extend. Keep the list in one clearly named place, with identical behaviour.

Today `ServiceNotReadyHandler` logs the reason and then runs a switch on `param`. Five case labels, "CANNOT_AUTHORIZE", "CANNOT_BIND", "NOT_AUTHENTICATED", "NOT_AUTHORIZED" and "SERVICE_NOT_OPTED_IN", fall through to one `Destroy(this.gameObject)`, and a `default` does nothing but `break`. The real content is a set of strings plus one membership test, yet it takes twelve lines of control flow. To add or review a reason, you have to read past the switch syntax. Nothing outside the handler can refer to the list.

I want to turn the reasons into data: a private static readonly `HashSet<string>` next to the existing static field, and a single `Contains` check in the handler. `System.Collections.Generic` is already imported for the `Dictionary`, so no new using is needed. A static array with a linear search would also work, but a set states the intent directly, which is membership with no order. A set also avoids adding a `System.Linq` import just for `Contains`. The field is private, so callers and the message-based callback name stay the same.

The behaviour must match exactly. A C# string switch compares ordinally and case-sensitively. A `HashSet<string>` built with the default comparer does the same, so "NOT_AUTHORIZED" still destroys the object and "not_authorized" still only logs. A null `param` goes to `default` in the switch today. `HashSet.Contains(null)` returns false because null is not in the set, so the object stays, as before. The log line still comes first, and the comment above the check remains true: five reasons remove the object and anything else is only logged. A test should send each of the five strings and check that the object is destroyed. It should also send an unknown reason, a differently cased reason and null, and check that the object survives.

For example, with param "CANNOT_BIND", the current switch reaches the shared case and calls `Destroy`. Under the new code, `Contains` returns true and calls `Destroy`. With "SERVICE_DISCONNECTED", the switch falls into `default` and does nothing. The new check returns false and skips the block, so in both versions only the log line is written.

@@ -12,6 +12,16 @@
 {
 
     private static Dictionary<string, int> lu;
+
+    // Not-ready reasons after which the service cannot be used from this object.
+    private static readonly HashSet<string> fatalNotReadyReasons = new HashSet<string>
+    {
+        "CANNOT_AUTHORIZE",
+        "CANNOT_BIND",
+        "NOT_AUTHENTICATED",
+        "NOT_AUTHORIZED",
+        "SERVICE_NOT_OPTED_IN"
+    };
 
     void Start()
     {
@@ -36,17 +46,9 @@
 
         // These five reasons remove the GameObject. Any other reason string is only logged and the
         // object stays.
-        switch (param)
+        if (fatalNotReadyReasons.Contains(param))
         {
-            case "CANNOT_AUTHORIZE":
-            case "CANNOT_BIND":
-            case "NOT_AUTHENTICATED":
-            case "NOT_AUTHORIZED":
-            case "SERVICE_NOT_OPTED_IN":
-                Destroy(this.gameObject);
-                break;
-            default:
-                break;
+            Destroy(this.gameObject);
         }
     }
 
